The build log reaches disk only when Finish runs. If the process dies or the build is abandoned first, everything recorded is lost, including the exception passed to Fail, exactly when the log is needed most. Each entry should be readable in the log file as soon as its logging call returns, so the file appears with the first entry and also picks up entries logged after Finish. A log file that cannot be written mid-build must not make the logging calls throw. Finish should keep writing the complete report and keep reporting write errors as it does today.

The logging methods append to _reportContents and stop there. The only statement that touches the log file is the File.WriteAllText call in Finish, so until that call succeeds the whole report lives in process memory. The comment on Fail admits as much: nothing reaches disk until Finish runs.

That is the wrong way round for a build log. A run that completes leaves a full report, and a run that is killed, or whose caller gives up without reaching Finish, leaves no file at all. Fail is the sharpest case, because it records the exception's Message and then depends on somebody still calling Finish afterwards. PackageBuilder feeds the writer through LogFileList, LogMessage and LogKeyValue while it works; whether it calls Finish on every error path still has to be checked, but the writer should not depend on it.

The smallest remedy would be to write the file from Fail. That covers only failures somebody catches and reports, and it does nothing for a killed process. Rewriting the whole buffer with WriteAllText after every entry would cover everything, but the total amount written would grow with the square of the report's length. I prefer to write only the text that the file does not have yet, after each entry, and to leave the full rewrite to Finish.

Keeping a StreamWriter open for the life of the object is the other obvious route. The class has no Dispose, and callers construct it without any duty to close it, so an open handle would linger whenever Finish is skipped, which is the very case I care about. Opening the file for each entry costs a little more, but it leaves nothing to clean up. Closing the stream hands the text to the operating system, so it survives the death of the process. I do not claim it survives a power cut.

To write only the missing part I need to know how far the file has got, and that takes two numbers. The buffer is measured in characters and the file in bytes, and the two drift apart as soon as a name contains a non-ASCII letter. So I keep _savedCharCount for the position in _reportContents and _savedByteCount for the length the file should have.

The byte count does a second job. Before adding anything, WriteUnsavedText compares the actual length of the file with _savedByteCount. If they differ, it empties the file, resets both counts and writes the buffer from the start. One rule then handles a leftover file from an earlier writer, a file deleted in the middle of a build, and a write that stopped halfway. The counts move only after the flush succeeds, so a failed write never marks text as saved.

Take a new writer on Windows with no file at its path, and call LogLine("abc") and then LogLine("é"). Under the present lines the buffer holds eight characters after both calls, and no file exists. Under the new lines the first call creates a file of five bytes, "abc" plus the line break, and both counts become 5. The second call finds a length of 5, adds four bytes, and leaves _savedCharCount at 8 and _savedByteCount at 9. If the process is killed at that point, both lines are on disk.

Now take Fail(new InvalidOperationException("disk full")) with no Finish after it. Today the message sits in the buffer and disappears with the process. With the save at the end of Fail, the file ends with the line that carries "disk full". An interrupted report can also be recognised, because the closing totals that Finish appends are missing from it.

Saving during the build brings in a new risk: LogMessage and the others could start throwing because the disk is full or because somebody has the log open in a program that locks it. A build should not fail over its own log, so SaveProgress catches IOException and UnauthorizedAccessException. Nothing is lost by that, since the text stays in _reportContents and the next entry tries again with everything outstanding. Finish still calls File.WriteAllText outside any catch, so a log that really cannot be written is reported at the end just as it is now.

Finish needs no bookkeeping of its own. It appends a footer and replaces the file with the whole buffer, which makes the file longer than _savedByteCount says. If something is logged afterwards, the length check sees the mismatch and writes the full buffer again, so the late entry lands after the footer. Today such an entry stays in memory unless Finish is called once more. A second Finish still writes everything with a second footer.

Two writers created in the same minute for the same directory share a path, and I leave the naming alone because FilePath is public. What changes is the timing: the first entry of the later writer now replaces the earlier file, where today that waits for the later Finish. If both are active, each normally notices a length it did not leave behind and puts its own report back. If the lengths happen to match, the file can hold mixed text for a while, but the next Finish replaces it with one complete report. The constructor comment has to describe this.

The lock stays as it is, and SaveProgress is called inside it, as the last step of each logging method. That keeps the two counts consistent with the buffer and keeps an entry's lines together on disk as well as in memory. The price is that observers on other threads wait for a short file write. For LogFileList I save once, after the loop over cell.files, so a cell costs one write however many files it has. If building an entry throws partway, no save happens in that call, and whatever was appended goes out with the next entry.

For the encoding I use UTF-8 without a byte order mark, which is what File.WriteAllText uses when no encoding is given. The file therefore reads the same way before and after Finish for ordinary text. Each slice normally ends at a line break, because every entry does, so a character is not split between two writes.

A test should log a line, read FilePath without calling Finish, and expect that line; the same goes for Begin, Fail and each of the other methods. It should include a non-ASCII name followed by a second entry, so that confusing the two counts shows up. It should hold the file open without sharing, check that LogMessage does not throw, release it, log again and find both messages. It should delete the file between two entries and expect the complete report back. Finally it should call Finish and compare the file with the expected full text, then log once more and find that entry after the footer.

@@ -1,9 +1,12 @@
 /*
- * Gathers a text report in memory and writes it to disk only when Finish is called. The
- * constructor picks a directory, which defaults to one under the desktop, and creates it if it is
- * missing. It then names the file from the local time to the minute plus a fixed suffix. Each
- * logging method appends labelled lines whose texts come from StringTable, all under one lock.
- * LogFileList and LogMessage raise the counters that Finish writes out with the closing time.
+ * Gathers a text report in memory and brings the file on disk up to date after every entry, so an
+ * interrupted build still leaves the entries logged so far. Finish adds the totals and replaces
+ * the file with the complete report. The constructor picks a directory, which defaults to one
+ * under the desktop, and creates it if it is missing. It then names the file from the local time
+ * to the minute plus a fixed suffix. Each logging method appends its lines, most of them labelled
+ * with texts from StringTable, all under one lock. LogFileList and LogMessage raise the counters
+ * that Finish writes out with the closing time. A save that fails between entries is retried with
+ * the next entry; only Finish lets a write error reach the caller.
  */
 using System;
 using System.Globalization;
@@ -30,6 +33,22 @@
         /// </summary>
         private readonly object _locker = new object();
         private readonly StringBuilder _reportContents = new StringBuilder();
+        /// <summary>
+        /// UTF-8 without a byte order mark, the encoding File.WriteAllText uses in Finish, so the
+        /// file reads the same way before and after the report is finished.
+        /// </summary>
+        private static readonly Encoding _fileEncoding = new UTF8Encoding(false);
+        /// <summary>
+        /// Number of characters at the start of _reportContents that SaveProgress has already
+        /// written to the file.
+        /// </summary>
+        private int _savedCharCount;
+        /// <summary>
+        /// Length in bytes that the file had after the last successful SaveProgress. It differs
+        /// from _savedCharCount once the report contains a non-ASCII character. Any other length
+        /// on disk means the file no longer holds just the saved text.
+        /// </summary>
+        private long _savedByteCount;
 
         #endregion
 
@@ -48,8 +67,9 @@
 
             string suffix = DateTimeOffset.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture).Replace(':', '_');
             // The suffix follows the timestamp with no separator or extension. Two writers created
-            // in the same minute for the same directory share one path, and the later Finish
-            // replaces the earlier file.
+            // in the same minute for the same directory share one path. The first entry of the
+            // later writer replaces the earlier file, and while both are in use the file follows
+            // whichever saved last. Each Finish replaces it with that writer's complete report.
             suffix = string.Concat(suffix, "S63_EXCHANGE_SET");
             FilePath = Path.Combine(nextAvailableName, suffix);
         }
@@ -97,6 +117,7 @@
                 _reportContents.Append(StringTable.Get(7916));
                 // A null or empty destination prints a fixed table text instead of a blank line.
                 _reportContents.AppendLine(string.IsNullOrEmpty(destination) ? StringTable.Get(7945) : destination);
+                SaveProgress();
             }
         }
 
@@ -117,6 +138,8 @@
                     _reportContents.AppendLine(file.FileName);
                     _entryCount++;
                 }
+                // One save for the whole cell, however many files it has.
+                SaveProgress();
             }
         }
 
@@ -129,6 +152,7 @@
                 _reportContents.Append(StringTable.Get(7952));
                 _reportContents.AppendLine(message);
                 _entryCount++;
+                SaveProgress();
             }
         }
 
@@ -147,8 +171,10 @@
                 _reportContents.AppendLine(StringTable.Get(6114));
                 _reportContents.Append(StringTable.Get(6188));
                 _reportContents.AppendLine(DateTimeOffset.Now.ToString(StringTable.Get(5776), CultureInfo.InvariantCulture));
-                // WriteAllText replaces any existing file. If it throws, the exception leaves the
-                // method and the buffer keeps its contents.
+                // WriteAllText replaces any existing file, including the progress saved so far. If
+                // it throws, the exception leaves the method and the buffer keeps its contents.
+                // The saved counts are left alone: the footer makes the file longer than they
+                // say, so an entry logged after this point writes the whole buffer again.
                 File.WriteAllText(FilePath, _reportContents.ToString());
             }
         }
@@ -161,28 +187,33 @@
             lock (_locker) {
                 _reportContents.AppendFormat(StringTable.Get(8029), key, value);
                 _reportContents.AppendLine();
+                SaveProgress();
             }
         }
 
         public void LogLine(string line) {
             lock (_locker) {
                 _reportContents.AppendLine(line);
-            }
-        }
-
-        /// <summary>
-        /// Begin only marks a start time in the buffer. It writes no file and changes no counter.
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Begin only marks a start time in the log. It changes no counter. As the usual first
+        /// entry it is also what normally makes the file appear on disk.
         /// </summary>
         public void Begin() {
             lock (_locker) {
                 _reportContents.AppendLine();
                 _reportContents.AppendLine(StringTable.Get(8066));
                 _reportContents.AppendLine(DateTimeOffset.Now.ToString(StringTable.Get(5776), CultureInfo.InvariantCulture));
-            }
-        }
-
-        /// <summary>
-        /// Only the exception's Message is recorded. Nothing reaches disk until Finish runs.
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Only the exception's Message is recorded. It is saved at once, so the cause of a failed
+        /// build is on disk even if Finish never runs.
         /// </summary>
         public void Fail(Exception exception) {
             lock (_locker) {
@@ -191,6 +222,47 @@
                 _reportContents.AppendLine(DateTimeOffset.Now.ToString(StringTable.Get(5776), CultureInfo.InvariantCulture));
                 _reportContents.Append(StringTable.Get(6289));
                 _reportContents.AppendLine(exception.Message);
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Brings the file up to date after an entry. Call it with _locker held. A file that
+        /// cannot be written must not stop the build, so write errors end here.
+        /// </summary>
+        private void SaveProgress() {
+            try {
+                WriteUnsavedText();
+            } catch (IOException) {
+                // The text is still in the buffer, so the next entry tries again and Finish
+                // reports the error if it lasts.
+            } catch (UnauthorizedAccessException) {
+                // Same as above: a read-only or protected file is reported by Finish.
+            }
+        }
+
+        /// <summary>
+        /// Adds the part of the buffer that the file does not have yet. If the file is not as the
+        /// last save left it, the whole buffer is written from the start instead.
+        /// </summary>
+        private void WriteUnsavedText() {
+            using (FileStream stream = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read)) {
+                // A different length means an older file, a deleted file, a write that stopped
+                // halfway, a finished report or another writer on the same path.
+                if (stream.Length != _savedByteCount) {
+                    stream.SetLength(0);
+                    _savedByteCount = 0;
+                    _savedCharCount = 0;
+                }
+
+                int unsavedCharCount = _reportContents.Length - _savedCharCount;
+                byte[] unsavedBytes = _fileEncoding.GetBytes(_reportContents.ToString(_savedCharCount, unsavedCharCount));
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(unsavedBytes, 0, unsavedBytes.Length);
+                // Flush before moving the counts, so a failed write never marks text as saved.
+                stream.Flush();
+                _savedByteCount += unsavedBytes.Length;
+                _savedCharCount += unsavedCharCount;
             }
         }
 
